An interest point always hands out its free interaction points at random. That suits a loose crowd, but level designers cannot make a counter fill from the front, share use evenly along a row of stations, or keep the spot nearest the focus point busy first. We want each interest point to have a setting, editable in the inspector and from code, that decides which free point is given out next: random, first free, taking turns, or closest to the focus. Existing scenes and callers must keep the random choice unless someone changes the setting.

AssignInteractionPoint reads the free points into availableInteractPoints, and when there is at least one it draws a slot with UnityEngine.Random.Range(0, availableInteractPoints.Count) and returns the point in that slot. When there is none it returns null. Nothing on the component influences the draw, so the random pick is the only behaviour an interest point can have, whatever it represents in the room.

For some objects that is the wrong behaviour. A queue-like counter looks odd when the first arrival walks to the far end, and a row of identical stations looks odd when chance sends people to the same one several times running. The class already carries focusPoint, which marks what the interaction is about, yet the choice of point takes no account of it. The need is therefore a per-object choice of order, set by whoever builds the room.

I take the setting to be an enum on InterestPoint with four values: Random, FirstFree, InTurn and ClosestToFocus. The config class in this file already nests an enum for its animation type, so a nested enum with a serialized private field and a public property follows the local habit. The property matters because EnemyScene.cs fills in a station's interestPointAnimations from code, and someone building a station that way should be able to set the order there too.

The other obvious route is a parameter on AssignInteractionPoint, either an order or the position of the asking entity. I decide against it. CivEntityAI.cs calls Interest.AssignInteractionPoint() with no arguments, so a new overload would change nothing until the AI code was altered as well, and the AI would then have to know how each kind of furniture wants to be filled. That knowledge belongs to the placed object. Keeping the signature means the call compiles as it does now and picks up the setting by itself.

Random has to be the first enum entry and the initial value of the field. Objects saved in scenes and prefabs have no value stored for it, so they start from the initialiser and go on picking at random. Unity stores the enum as an int, so I put a remark on the enum that new entries go at the end. The random branch is also the default case of the switch, so a stored number with no matching entry falls back to the familiar behaviour and does not fail.

Take three points A, B and C, gathered in that order and all free. Today Random.Range(0, 3) yields slot 0, 1 or 2, so any of the three may come back on every call. With Random selected the same draw happens on the same list. With FirstFree the answer is always A while A is free; once A is occupied, the free list is B and C, and the answer is B.

InTurn needs memory, because the free list alone does not say who went last. I keep the last point handed out in a private field and search interactPoints from the position after it, wrapping round at the end, until I meet a point that is in the free list. With all three free, successive calls give A, B, C and then A again. If A went last and B is occupied, the search starts at index 1, passes over B and returns C. Before anything has been handed out the lookup gives -1, so the start is index 0.

I remember the point itself and not an index into the free list. The free list changes length as points become occupied, so an index into it means something different on each call: slot 1 is B when everything is free, but C when A is taken. The position in interactPoints is stable, which is why the walk goes over that list and uses the free list only as a filter.

One detail deserves care. A point that sits on the interest point's own object can probably appear in interactPoints twice, since set-up gathers from the object and from its children. With a list of A, A, B, looking up A from the front gives index 0, the next index is 1, and that is A again, so B would never get a turn. LastIndexOf gives 1 for A, the search starts at 2, and the sequence becomes A, B, A, B. I do not touch the gathering itself, because Unit.cs iterates AvailableInteractPoints and the contents of that list should not shift as a side effect of this feature.

ClosestToFocus compares squared distances from each free point to focusPoint. With the focus at the origin, A at (3, 0, 0), B at (0, 0, 1) and C at (2, 0, 0), the squares are 9, 1 and 4, so B is chosen, and C follows when B is taken. The comparison is strict, so on a tie the earlier point wins and the result is repeatable. focusPoint is a plain public reference that may be left empty, and in that case I measure from the interest point's own position, which is a sensible centre for the object.

AssignInteractionPoint does not mark the point as occupied or targeted, and I leave it that way, because the caller presumably does so when the entity sets off. It does mean that two calls made before the flag is set give the same point under FirstFree and ClosestToFocus, where the random pick might have separated them. InTurn moves on with each call, even if the caller then drops the point. I put both facts in the method's summary so that nobody has to discover them in play.

I record the last point in every order, not just in InTurn. It costs one assignment, and if code switches an object to InTurn during play, the rotation carries on from the point most recently given out and does not jump back to the start. The field is private and has no SerializeField, so Unity does not save it with the scene. The class carries GameSave, and it still has to be checked whether that mechanism picks up fields on its own; if it does, losing the position in the rotation after a load is harmless.

Two pieces of text would become false. The description at the top of the file says callers receive a random free point, and the summary on AssignInteractionPoint says it picks uniformly. Both now have to speak of the selected order, with random as the default. The sentences about returning null and about not setting the flags remain true, because the check on availableInteractPoints.Count stays where it is and the choice only runs inside it.

A test should build an object with three child points and pin down each order: FirstFree returns the first and then the second once the first is occupied; InTurn goes through all three and wraps, and skips an occupied one; ClosestToFocus follows a moved focusPoint and still answers when it is empty. It should also cover InTurn with a point on the object itself plus a child, which guards the LastIndexOf choice. Finally, a freshly added component should report Random, and every order should return null when no point is free.

@@ -2,7 +2,8 @@
  * Defines a point that entities use, with a list of animation configs and a set of interaction
  * points. Awake takes the first config's animation type as the default. It then gathers
  * interaction points from this object and its children, and adds one to this object when none
- * exist. Callers ask whether any point is free, receive a random free point, and get an animation
+ * exist. Callers ask whether any point is free, receive a free point chosen by the order set on
+ * the component (random unless changed), and get an animation
  * index. That index comes from matching the entity's active accessories against each config's
  * model option hash. InterestAniConfig pairs an animation type with the model option hash that
  * enables it.
@@ -49,6 +50,22 @@
 public class InterestPoint : RoomObject
 {
     #region Variables
+    /// <summary>
+    /// How AssignInteractionPoint chooses among the free points. The value is stored as an int, so
+    /// new entries go at the end, and Random stays first as the default.
+    /// </summary>
+    public enum InteractPointOrderEnum
+    {
+        /// <summary>A random free point.</summary>
+        Random,
+        /// <summary>The first free point, in the order the points were gathered.</summary>
+        FirstFree,
+        /// <summary>The next free point after the one given out last, wrapping at the end.</summary>
+        InTurn,
+        /// <summary>The free point nearest to focusPoint.</summary>
+        ClosestToFocus
+    }
+
     public List<InterestAniConfig> interestPointAnimations = new();
     /// <summary>
     /// Default animation index, taken from the first config in Awake.
@@ -58,11 +75,24 @@
     [SerializeField] public float animationVariation;
 
     [SerializeField] private AudioLibrary onUseSound;
+
+    [Tooltip("Which free interaction point is given to the next entity.")]
+    [SerializeField] private InteractPointOrderEnum interactPointOrder = InteractPointOrderEnum.Random;
+
+    /// <summary>
+    /// The order in which free points are given out. A change applies from the next assignment.
+    /// </summary>
+    public InteractPointOrderEnum InteractPointOrder { get { return interactPointOrder; } set { interactPointOrder = value; } }
     #endregion
 
     #region Interact Points
     //List of interaction points (object that align entities to the correct position and rotation) on this interest point
     private List<InteractionPoint> interactPoints = new List<InteractionPoint>();
+
+    /// <summary>
+    /// The point given out most recently, or null before the first one. InTurn continues from it.
+    /// </summary>
+    private InteractionPoint lastAssignedPoint;
     #endregion
 
     #region Unity Functions
@@ -91,8 +121,10 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the currently free points and returns null when none is free. This
-    /// method does not set the occupied or targeted flags.
+    /// Picks one of the currently free points by InteractPointOrder and returns null when none is
+    /// free. This method does not set the occupied or targeted flags, so until the caller does,
+    /// FirstFree and ClosestToFocus give the same point again. InTurn moves on with every call,
+    /// whether or not the caller uses the point.
     /// </summary>
     public InteractionPoint AssignInteractionPoint()
     {
@@ -102,8 +134,9 @@
 
         if (availableInteractPoints.Count > 0)
         {
-            int slot = UnityEngine.Random.Range(0, availableInteractPoints.Count);
-            interactPoint = availableInteractPoints[slot];
+            interactPoint = ChooseInteractionPoint(availableInteractPoints);
+            // Remembered in every order, so a switch to InTurn carries on from here.
+            lastAssignedPoint = interactPoint;
         }
         return interactPoint;
     }
@@ -170,6 +203,67 @@
         return result;
     }
 
+    #region Interact Point Order Functions
+    //Chooses one of the free points by the selected order, the list must hold at least one point
+    private InteractionPoint ChooseInteractionPoint(List<InteractionPoint> _freePoints)
+    {
+        switch (interactPointOrder)
+        {
+            case InteractPointOrderEnum.FirstFree:
+                return _freePoints[0];
+
+            case InteractPointOrderEnum.InTurn:
+                return NextPointInTurn(_freePoints);
+
+            case InteractPointOrderEnum.ClosestToFocus:
+                return ClosestPointToFocus(_freePoints);
+
+            default:
+                return _freePoints[UnityEngine.Random.Range(0, _freePoints.Count)];
+        }
+    }
+    //Gets the first free point that comes after the last assigned one
+    private InteractionPoint NextPointInTurn(List<InteractionPoint> _freePoints)
+    {
+        // Walks the full list, because positions in the free list shift as points fill up.
+        // LastIndexOf steps past a point that is listed twice, which would otherwise follow itself
+        // forever. It gives -1 before the first assignment, so the walk then starts at 0.
+        int start = interactPoints.LastIndexOf(lastAssignedPoint) + 1;
+
+        for (int i = 0; i < interactPoints.Count; i++)
+        {
+            InteractionPoint candidate = interactPoints[(start + i) % interactPoints.Count];
+            if (_freePoints.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return _freePoints[0];
+    }
+    //Gets the free point nearest to the focus point, the earlier point wins a tie
+    private InteractionPoint ClosestPointToFocus(List<InteractionPoint> _freePoints)
+    {
+        // Without a focus point the distance is measured from this object.
+        Vector3 focusPosition = focusPoint != null ? focusPoint.transform.position : transform.position;
+
+        InteractionPoint closestPoint = _freePoints[0];
+        float closestDistance = (closestPoint.transform.position - focusPosition).sqrMagnitude;
+
+        for (int i = 1; i < _freePoints.Count; i++)
+        {
+            float distance = (_freePoints[i].transform.position - focusPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestPoint = _freePoints[i];
+                closestDistance = distance;
+            }
+        }
+
+        return closestPoint;
+    }
+    #endregion
+
     #region Set Up Functions
     //Sets up the interest point
     private void SetUpInterestPoint()
